The corner computed from two planes always lands nearest the first point's coordinate. Callers who need it nearest the second point must swap the inputs, which reverses the corner vector. Let callers choose the second point without affecting the vector; existing callers keep their results.

Two planes meet in a line, so one more condition is needed to pick a single point on it. At present that condition is fixed: Coord is always a copy of CoordA, and the corner is where the line meets the plane through that coordinate, normal to the line direction. The constructor takes only the two points and the target, so a caller has no say in which end of the edge the corner belongs to. Swapping the two points looks like a workaround, but Vector is the cross product of VectorA and VectorB, and reversing the operands reverses its sign.

Take a first plane through (0,5,2) with normal (1,0,0) and a second through (7,0,9) with normal (0,1,0). They meet along the Z axis. Today the corner is (0,0,2) with vector (0,0,1). Swapping the inputs gives (0,0,9), but with vector (0,0,-1). With the new choice switched on and the inputs in their original order, the result is (0,0,9) with vector (0,0,1), which is the combination that cannot be reached now.

I make this an optional constructor argument, false by default, that only decides which coordinate Coord copies. The cross product keeps its operand order, so position and direction become independent. The three-argument constructions in VWBD and VWBN still compile and still get the corner nearest the first point. A midpoint or an arbitrary distance along the edge would be more general, but it needs arithmetic on Point3 that this calculation does not otherwise use, and choosing between the two given points covers the gap that swapping exposes.

Parallel planes are unaffected, because the choice is only consulted once IntersectPlanePlane has succeeded. The comment about the plane through the first plane's coordinate has to change, since that is now only the default. A test should pin down both settings on the example above, checking that the coordinate moves from (0,0,2) to (0,0,9) while the vector stays (0,0,1), and that leaving the argument out matches passing false.

@@ -19,14 +19,19 @@
         private BasicPointInfo Point1 { get; set; }
         private BasicPointInfo Point2 { get; set; }
         private BasicPointInfo CornerPoint { get; set; }
+        // Selects which point's coordinate the corner is taken nearest to: Point2 when true,
+        // Point1 when false. The direction of the corner vector does not depend on it.
+        private bool NearestToPoint2 { get; set; }
 
-        public CADSelectCornerPoint(BasicPointInfo Point1, BasicPointInfo Point2, BasicPointInfo CornerPoint)
+        public CADSelectCornerPoint(BasicPointInfo Point1, BasicPointInfo Point2, BasicPointInfo CornerPoint,
+            bool NearestToPoint2 = false)
             :
             base("")
         {
             this.Point1 = Point1;
             this.Point2 = Point2;
             this.CornerPoint = CornerPoint;
+            this.NearestToPoint2 = NearestToPoint2;
         }
 
         public override bool DoExecute()
@@ -41,16 +46,17 @@
             Point3 CornerVector;
             if (GeometryUtil.IntersectPlanePlane(CoordA, VectorA, CoordB, VectorB, out CornerCoord, out CornerVector))
             {
-                Point3 Coord = new Point3(CoordA);
+                // The corner line has many points; this coordinate decides which one is taken.
+                Point3 Coord = new Point3(NearestToPoint2 ? CoordB : CoordA);
                 // This is the direction of the corner line: normals (1,0,0) and (0,1,0) give
                 // (0,0,1). Normalize keeps the stored vector at unit length whatever the input
-                // lengths.
+                // lengths. The operand order is fixed, so NearestToPoint2 never flips the vector.
                 Point3 Vector = Point3.CrossProduct(VectorA, VectorB);
                 Vector.Normalize();
 
                 // Intersects the corner line (CornerCoord along CornerVector) with the plane through
-                // the first plane's coordinate normal to the line direction, giving the corner nearest
-                // that coordinate.
+                // the selected coordinate (the first plane's by default) normal to the line
+                // direction, giving the corner nearest that coordinate.
                 Point3 IntersectPoint = GeometryUtil.IntersectLinePlane(Coord, Vector, CornerCoord, CornerVector);
                 // A null result means there is no intersection point, so nothing is written.
                 if (IntersectPoint == null)
